When the user selects a line in the state machine programming view, the containing control is told only which state machine was touched, not which line. It therefore cannot offer anything that acts on the chosen line. The containing control should be able to ask the view at any time which line is selected, or learn that none is, and the answer must already be right when the selection notification arrives. The answer must never point at a different line after rows are rebuilt. When the number may no longer fit, report no selection. Existing notifications stay as they are.

In ChangeLine, the Select branch creates a LineSelectedAndStatusSMChangedArgs, sets SMTask to LineSelected and StateMachineNumber to m_smNb, and passes it on. The incoming LineChangedArgs also carries a LineNumber, but this branch never reads it and nothing keeps it. The containing control subscribes to NotifyStatemachineControlChanged, so it learns that some line in machine 3 was selected, but not whether that was line 2 or line 7.

The most direct cure would be to put the line number into the forwarded args. That type is shared with other code, though, and the number would only be right at the moment of the event. Once rows are rebuilt, a number the listener had saved could mean another line, and the listener would have to work out for itself when to distrust it. The view knows when its rows are replaced, so I keep the number here and expose it as a read-only property, SelectedLine. The notification itself keeps its content.

With nothing selected, SelectedLine gives NoLineSelected, which is -1. Rows are counted from 0, so -1 can never be a real line, and a plain int is easy to compare. I make the value a public constant so that a caller does not have to repeat a bare -1. The field starts with that value through its initializer, so it is in place before the constructor body runs.

Order matters in the Select branch. I store e.LineNumber before the args are built and forwarded, so a handler that reads SelectedLine during the notification gets the new line and not the previous one. Take line 4 selected after line 1. Today the handler receives LineSelected and the machine number, and has no way to find the 4. With the change it receives the same two values, and SelectedLine already returns 4. I am assuming that a row fills in LineNumber for a selection just as it does for other operations. That is probably so, since each row is constructed with its number, but it still has to be checked in the row control.

The harder part is when to forget. ReadMoreThanOneValues removes the rows from line to the end and recreates them from the list, and after that a number at or beyond line may belong to a different entry. I considered shifting the number by the difference in row count, but a count alone does not say whether the new entry went in before or after the selected one, so a shifted number could be wrong without anyone noticing. Reporting no selection is the honest answer there.

DropSelectionFrom holds that rule in one place: it clears the selection if the stored number is greater than or equal to the given line. Suppose six rows are displayed, line 4 is selected and rows are rebuilt from line 2. Since 4 >= 2, SelectedLine becomes -1. With line 1 selected, 1 >= 2 is false and the selection stays, which is right because that row is not touched. If line is at or past the number of rows, the nextLines > 0 check skips the whole block, and the selection is left alone together with the rows.

The two full rebuilds clear every child, so both call the same helper with 0, which drops any real selection and leaves -1 as it is. The containing control calls both of these methods itself, so it should expect to find no selection afterwards. Replacing a single row keeps the selection, because the line keeps its number; the property's comment says so, since a caller might otherwise wonder.

A test should pin down the starting value of -1, the value read from inside a LineSelected handler, and a partial rebuild with the selection below, exactly at and above the starting line. It should also check that each of the two full rebuilds ends with no selection, and that the forwarded task and machine number are the same as today.

@@ -20,6 +20,35 @@
 
         // Class local variables.
         private ushort m_smNb;
+        private int m_selectedLine = NoLineSelected;
+
+        /// <summary>
+        /// Value of SelectedLine when no line is selected.
+        /// </summary>
+        public const int NoLineSelected = -1;
+
+        /// <summary>
+        /// Number of the line selected last, counted from 0 as the rows are, or NoLineSelected.
+        /// It is kept when a single row is replaced, because the line keeps its number. It is
+        /// dropped when the rows from that line or an earlier one are rebuilt, because the number
+        /// may then belong to another line.
+        /// </summary>
+        public int SelectedLine
+        {
+            get { return m_selectedLine; }
+        }
+
+        /// <summary>
+        /// Forgets the selection if it is at the given line or after it.
+        /// </summary>
+        /// <param name="line"></param>
+        private void DropSelectionFrom(int line)
+        {
+            if (m_selectedLine >= line)
+            {
+                m_selectedLine = NoLineSelected;
+            }
+        }
 
         public event EventHandler<LineSelectedAndStatusSMChangedArgs> NotifyStatemachineControlChanged = delegate { };
 
@@ -41,10 +70,13 @@
         { 
             try
             {           
-                // A selection only forwards LineSelected with the machine number and rebuilds
-                // nothing.
+                // A selection stores the line number, forwards LineSelected with the machine
+                // number and rebuilds nothing.
                 if (e.OperationRequired == OperationType.Select)
                 {
+                    // Stored before the notification, so that a listener can read SelectedLine.
+                    m_selectedLine = e.LineNumber;
+
                     LineSelectedAndStatusSMChangedArgs args = new LineSelectedAndStatusSMChangedArgs();
                     args.SMTask = LineCommandTask.LineSelected;
                     args.StateMachineNumber = m_smNb;
@@ -158,6 +190,9 @@
                     //Remove the rest of the lines
                     m_commandLine.Children.RemoveRange(line, nextLines);
 
+                    // Rows before line are untouched, so a selection there is still right.
+                    DropSelectionFrom(line);
+
                     //Replace with new data
                     for (int i = line; i < allLines; i++)
                     {
@@ -184,8 +219,9 @@
             {               
                 StatemachineLineCommandLabel labels = new StatemachineLineCommandLabel();
                 // Clears all rows and rebuilds them, numbering from 0 so that each row's line
-                // number matches its child index.
+                // number matches its child index. No selection survives this.
                 m_commandLine.Children.Clear();
+                DropSelectionFrom(0);
 
                 int lineNumber = 0;
                 foreach (var lineStatemachine in StateMachineList.AllStatemachines[m_smNb])
@@ -212,6 +248,7 @@
             {
                 StatemachineLineCommandLabel labels = new StatemachineLineCommandLabel();
                 m_commandLine.Children.Clear();
+                DropSelectionFrom(0);
 
                 int lineNumber = 0;
                 foreach (var lineStatemachine in StateMachineList.AllStatemachines[m_smNb])
